The halo size is only written to the graphic's material copy once, at initialisation. Changing it later, from code or in the inspector during play mode, has no visible effect. Scripts should be able to read and set the halo size at runtime and see the result immediately.

Today `_haloSize` is a private serialized field. `Initialize` writes it into the cloned `_material` with `SetFloat(ShaderModel.HALO_SIZE, _haloSize)`, and nothing writes it again. If a designer changes the value in the inspector while the game runs, the field changes but the material keeps the old value. Other code cannot change it at all, because the field is private. For example, with a halo of 4 at initialisation and a later change to 10, the shader still draws a halo of 4.

I want a public `HaloSize` property. Its setter stores the value and, when the material copy already exists, pushes it into the material right away. I also want an `OnValidate` that routes inspector edits through that setter.

The code suggests another route: re-check the halo in `Update`, the way `OnLayoutDirty` re-checks the rect every frame. That would mean either calling `SetFloat` every frame or keeping an extra cached value just to compare against. The halo only changes when something sets it, so a setter is the cheaper and clearer trigger. Keeping the write in one place also means the inspector path and the scripted path behave the same way.

The main edge case is timing. Before `Initialize`, `_material` is null, so the setter only stores the value. `Initialize` then reads `_haloSize` and applies it as it does now. `OnValidate` also runs in edit mode and on load, before any copy exists, and the null check covers that too. Because `_material` has no `SerializeField` attribute, it is probably not carried over in edit mode, so `OnValidate` never touches a shared material.

With the change, setting `HaloSize = 10` after `Initialize` makes `_material.GetFloat(ShaderModel.HALO_SIZE)` return 10 instead of staying at 4. Setting 8 before `Initialize` throws nothing, and the copy starts with 8. A test should pin down both of those orders.

@@ -39,6 +39,23 @@
 		/// </summary>
 		private static int s_Cpt = 0;
 
+		/// <summary>
+		/// Halo size written to this view's material copy. Setting it after Initialize updates the
+		/// copy straight away; before that, Initialize picks it up.
+		/// </summary>
+		public float HaloSize
+		{
+			get { return _haloSize; }
+			set
+			{
+				_haloSize = value;
+				if (_material != null)
+				{
+					_material.SetFloat(ShaderModel.HALO_SIZE, _haloSize);
+				}
+			}
+		}
+
 		public BevelAndHaloGraphicView()
 		{
 
@@ -64,6 +81,12 @@
 			// push the starting size.
 			_graphic.RegisterDirtyLayoutCallback(OnLayoutDirty);
 			OnLayoutDirty();
+		}
+
+		private void OnValidate()
+		{
+			// Inspector edits go through the setter so a running copy follows them.
+			HaloSize = _haloSize;
 		}
 
 		private void OnDestroy()
